The boss arena tests only ever put the player to the right of the boss. Asking for cover with the player on the left leaves the wall on the far side, protecting nobody. Cover should stand between the boss and the player on either side. The tests should also show that a laser aims at and kills an exposed player on the left, and spares a covered one on both sides.

Arena takes playerX as a parameter, so it looks as if the player can stand anywhere, but the cover is built at a fixed centre of x = 3 whatever that value is. The comment beside it admits as much: it speaks of a player at x = 4 or 5. With playerX = -5 and cover requested, the wall still spans x 2.5 to 3.5 while the line from the boss at x = 0 runs towards x = -5, so nothing stands in the way. A test written that way would quietly describe an exposed player while claiming a covered one.

The laser kill case has the matching blind spot. It places the player at x = 4 and compares the aim with Vector2.right, so an aim that always pointed along +x would satisfy it. A sign mistake in the aiming would only show up with the player on the other side.

I choose the cover's side from the sign of playerX: centre 3 for zero or positive values, -3 for negative ones, with the size and height untouched. For playerX = 5 the wall is exactly where it is today, so arenas with the player on the right do not move. For playerX = -5 it spans x -3.5 to -2.5, squarely between the two. A separate cover position parameter would also work, but each caller would then have to keep two numbers in agreement, and the only sensible answer already follows from where the player is. A player closer to the boss than the wall is still not covered, on either side; nobody needs that, so the comment simply states the distance the wall is meant for.

For the tests, I turn the laser kill case into a theory with the player at 4 and at -4, each with its expected horizontal aim, 1 or -1. At 4 the expected direction is (1, 0), the same vector as before with the same 0.01 tolerance, and the kill and death state checks stay. At -4 the expected direction is (-1, 0), which the present assertion could never accept. I pass the expected sign as data instead of computing it, so the test does not repeat the kind of arithmetic it is checking.

Next to it goes a theory for the covered player at 5 and -5. It asserts that the boss really enters BossFiringLaserState as well as that no kill is recorded, because a zero count alone would also hold if the boss never fired. Under the present placement the -5 case should probably fail with a kill, since an open line to the player is what the kill case relies on. I am assuming the boss treats both sides alike; if it does not, these cases are the ones that should reveal it.

@@ -67,9 +67,11 @@
         Wall(new Vector2(8, 0), new Vector2(1, 18));
         if (cover)
         {
-            // The cover spans x 2.5 to 3.5 and y -1 to 3, standing between the boss at x = 0 and a
-            // player at x = 4 or 5.
-            Wall(new Vector2(3, 1), new Vector2(1, 4));
+            // The cover stands on the player's side: it spans x 2.5 to 3.5, or -3.5 to -2.5 for a
+            // player on the left, and y -1 to 3. That is between the boss at x = 0 and a player 4
+            // or 5 away from it.
+            float coverX = playerX < 0 ? -3f : 3f;
+            Wall(new Vector2(coverX, 1), new Vector2(1, 4));
         }
 
         GameObject body = new GameObject("Player");
@@ -200,10 +202,26 @@
         Assert.Equal("BossChargingWorldRotateState", states[states.Count - 1]);
     }
 
-    [Fact]
-    public void ALaserThatReachesThePlayerKillsIt()
-    {
-        Arena(4, false, 3, null, Configuration());
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void APlayerBehindTheCoverSurvivesTheLaser(float playerX)
+    {
+        Arena(playerX, true, 3, null, Configuration());
+
+        List<string> states = Run(6f);
+
+        // The boss must have fired, or the missing kill would say nothing about the cover.
+        Assert.Contains("BossFiringLaserState", states);
+        Assert.Equal(0, recorder.Count(GameEvent.KILL_PLAYER));
+    }
+
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(-4f, -1f)]
+    public void ALaserThatReachesThePlayerKillsIt(float playerX, float aimX)
+    {
+        Arena(playerX, false, 3, null, Configuration());
 
         Run(4f, () => recorder.Count(GameEvent.KILL_PLAYER) > 0);
         // Three more frames let the player's state machine reach its death state.
@@ -211,9 +229,9 @@
 
         Assert.True(recorder.Count(GameEvent.KILL_PLAYER) > 0);
         Assert.StartsWith("PlayerDeathState", player.GetStateMachine().CurrentState.GetType().Name);
-        // Boss and player share y = -0.75 with the player at x = 4, so the aim points straight
-        // along +x.
-        Assert.True(Vector2.Distance(boss.AimTargetDirection(), Vector2.right) < 0.01f);
+        // Boss and player share y = -0.75, so the aim points straight along +x for a player on the
+        // right and along -x for one on the left.
+        Assert.True(Vector2.Distance(boss.AimTargetDirection(), new Vector2(aimX, 0)) < 0.01f);
     }
 
     [Fact]
